An attack light can be asked to move again while an earlier move on it is still running. Today nothing ties the two together. Both coroutines write the position every frame, and whichever finishes first snaps the light to its own target and hides it, even though the other move is still in flight. There is also no clean way to cut a flight short, or to ask whether the light is currently moving. Starting a new move should take over from any running one. A move should be stoppable, which hides the light, and its moving state should be readable.

DoJumpMove and DoBezierMove both begin by calling this.SetActiveRecursively(true). They then move the object one frame at a time and end by calling this.SetActiveRecursively(false). The only state they share is the transform, and mLastVelocity in the Bezier case. Neither knows whether another move is running on the same light. Because Awake hides the object straight away, these coroutines are probably started from another behaviour, most likely the PvP puzzle that owns the mAtkLight array. Each light is created once with AddComponent<PvPAtkLight> and then reused, so it is realistic for a second move to be started on a light before the first has ended.

When that happens, both loops write gameObject.transform.localPosition in the same frame, and the last writer wins. Worse, the end of each method hides the object unconditionally. Take move A, a jump with aTime 1, and start move B, another jump with aTime 1, half a second later. Under the present lines, A snaps to its own aDest and hides the light at about t = 1. B then keeps writing positions into a hidden object until t = 1.5, when it hides it again. For half a second B's flight is invisible, and for the overlapping half second the light flickers between two arcs.

The fix I want is a rule that the newest move owns the light. I keep a private counter, mMoveSerial. Starting a move increments it, and the move remembers the value it got. After every yield, the move compares its value with the current counter. If they differ, someone else has taken over, and the move ends with yield break without touching position, visibility or mLastVelocity. In the example, B's start bumps the counter from 1 to 2. On its next resume A sees 1 against 2 and quits. B stays visible for its whole flight and hides the light at t = 1.5.

I considered having the light hold a reference to its own running coroutine and stopping it. But the coroutine is most likely started from another behaviour, so the light has no handle on it and cannot call StopCoroutine on the right owner. Another option is to reject a new move while one is running. That would silently drop the caller's request, which seems worse than letting the latest request win. The counter needs no help from callers, and every existing call still compiles and behaves the same whenever moves do not overlap.

Cancelling comes almost for free. A public StopMove increments the counter, clears the moving flag and hides the object. Any move still running sees the mismatch at its next resume and ends quietly. StopMove deliberately leaves mElement and its effect child alone, because the element is set separately from moving. Calling StopMove on an idle light just hides an already hidden object, which is harmless. For the moving state I add a read-only property, mIsMoving, named in the same style as mElement. It is set when a move begins and cleared when the move completes normally or is stopped. It is not cleared when a move is merely superseded, because the newer move is then running.

To keep the two methods in step, I move the start and end steps into two private helpers. BeginMove increments the counter, sets the flag, shows the object and returns the serial. EndMove clears the flag and hides the object. Both public methods call BeginMove in place of the opening SetActiveRecursively(true), and EndMove in place of the closing SetActiveRecursively(false). EndMove needs no ownership check of its own. In both methods, the last check runs after the final yield, and nothing yields between that check and EndMove, so the move calling it is always the current one.

The checks go wherever a move resumes. In DoJumpMove these are the single frame showing the start position and each step of the while loop. In DoBezierMove this is each step of the foreach over FunMono.Bezier, and a yield break inside that foreach is legal in an iterator. A superseded jump move no longer performs its final snap to aDest, which is correct because the light now belongs to another flight. A superseded Bezier move no longer overwrites mLastVelocity, so the value stays whatever the owning move leaves. The comment at the top of the class says the object is hidden except while a move runs. That is only true once moves cannot overlap, so I extend it to describe the takeover and StopMove.

There are a few edge cases. The counter is an int that only grows, so it would wrap after about two billion moves. Since the check is an inequality, wrapping does not matter unless exactly twice that many moves start during a single flight. When a move starts in the same frame that another one finishes, the finishing move hides the light and then the new one shows it again, or the new one takes over and the old one quits. Either way the light ends up visible under the new move. Deactivating the object does not stop these coroutines, because they most likely run on another behaviour, so the serial check is what actually ends them.

A test should start a jump move and step it a few frames, then start a second move. It should check that the first coroutine finishes without hiding the object, and that the object stays active until the second finishes. It should also check that mIsMoving is true between the two starts and false afterwards. Calling StopMove in the middle of a Bezier move should leave the object inactive and mIsMoving false. The coroutine should end on its next step, and mLastVelocity should keep the value it had before.

A single move with no overlap should behave exactly as it does now. The light is shown, the start position appears for one frame, then the arc or curve plays, followed by the snap for jumps or the velocity update for curves, and finally the light is hidden. The only observable difference in that case is that mIsMoving reports true during the flight.

@@ -3,6 +3,8 @@
  * hidden except while a move runs. Setting mElement swaps the child effect for a new instance from
  * PuzzlePvP.mAtkLightBalls, indexed by the element value. DoJumpMove and DoBezierMove each show
  * the object, set z to mJumpZ on both ends, step once per frame, and then hide it again.
+ * Starting a move takes over from any move still running; the older one stops at its next step
+ * without moving or hiding the object. StopMove ends any running move and hides the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,19 @@
 	private PuzzleConst.eElement _mElement;
 	public float mJumpZ = -10f;
 	private GameObject mLightObj;
+	// Bumped by every new move and by StopMove; a running move that sees a different value has been
+	// superseded and quits without touching position or visibility.
+	private int mMoveSerial = 0;
+	private bool mMoving = false;
 	//-----------
 	//Properties|
 	//-----------
+	// True from the start of a move until it finishes or StopMove is called.
+	public bool mIsMoving {
+		get {
+			return mMoving;
+		}
+	}
 	public PuzzleConst.eElement mElement {
 		get {
 			return _mElement;
@@ -43,8 +55,26 @@
 	void Awake(){
 		this.SetActiveRecursively(false);
 	}
+	// Stops any running move and hides the object. The element effect is kept.
+	public void StopMove() {
+		mMoveSerial++;
+		mMoving = false;
+		this.SetActiveRecursively(false);
+	}
+	// Starts a new move, superseding any move still running, and shows the object.
+	private int BeginMove() {
+		mMoveSerial++;
+		mMoving = true;
+		this.SetActiveRecursively(true);
+		return mMoveSerial;
+	}
+	// Ends the current move and hides the object.
+	private void EndMove() {
+		mMoving = false;
+		this.SetActiveRecursively(false);
+	}
 	public IEnumerator DoJumpMove(Vector3 aSour, Vector3 aDest, float aTime) {
-		this.SetActiveRecursively(true);
+		int aSerial = BeginMove();
 		aDest = new Vector3(aDest.x, aDest.y, mJumpZ);
 		aSour = new Vector3(aSour.x, aSour.y, mJumpZ);				
 		Vector3 aVelocity = (aDest - aSour) / aTime;	
@@ -56,6 +86,9 @@
 		gameObject.transform.localPosition = aOrigRunPos;
 		// The start position is shown for one frame before any movement.
 		yield return false;
+		if(aSerial != mMoveSerial) {
+			yield break;
+		}
 		while(aAddTime < aTime) {
 			aAddTime += Time.deltaTime;
 			aOrigRunPos += aVelocity * Time.deltaTime;
@@ -66,25 +99,31 @@
 				gameObject.transform.localPosition = aOrigRunPos - new Vector3(0, Mathf.Sin(Mathf.PI * aAddTime / aTime) * aHigh, 0);
 			}
 			yield return false;
+			if(aSerial != mMoveSerial) {
+				yield break;
+			}
 		}	
 		// Snaps to the exact target, because the frame steps can overshoot.
 		gameObject.transform.localPosition = aDest;
-		this.SetActiveRecursively(false);
+		EndMove();
 	}
 	public IEnumerator DoBezierMove(Vector3 aSour, Vector3 aDest, float aTime) {
-		this.SetActiveRecursively(true);
+		int aSerial = BeginMove();
 		Vector3 aOrigRunPos = new Vector3(aSour.x, aSour.y, mJumpZ);
 		aDest = new Vector3(aDest.x, aDest.y, mJumpZ);
 		Vector3 aCurvePos = new Vector3(aSour.x, Mathf.Max(aSour.y, aDest.y), mJumpZ);				
 		foreach(Vector3 aPos in FunMono.Bezier(aOrigRunPos, aCurvePos, aDest, aTime)) {
 			gameObject.transform.localPosition = aPos;
 			yield return true;
+			if(aSerial != mMoveSerial) {
+				yield break;
+			}
 		}
 		// mLastVelocity becomes aDest minus the QuBezier point at 0.8, giving the direction of the
 		// final stretch.
 		mLastVelocity = Extension.QuBezier(aOrigRunPos, aDest, aCurvePos, 0.8f);
 		mLastVelocity = aDest - mLastVelocity;
-		this.SetActiveRecursively(false);
+		EndMove();
 	}
 	void Update () {
 
